The account tests check the password digest byte by byte only in the login test. The create-account test checks just that 16 bytes follow the account name and tries a single short password. That leaves the comment's claim that the digest is always 16 bytes, whatever the password length, untested. Other common cases are also missing: a successful login, a failed account creation, an empty server list, the first server entry, and a charge request at the top of its ID range with the flag off. Both directions of the account protocol should be pinned down across these cases, so that encoding regressions show up in the tests.

These tests run against a connected client. Each one sends a request through core, unpacks the frame that Sent returns with Read, and answers through Reply with a body builder. The login test is the only place where the password digest is checked properly. It computes MD5 over the UTF-8 bytes of "secret" in the test and compares sixteen GetByte calls against it. The create-account test sends "pw", reads the prefixed account name and then asserts only that remaining() is 16. The comment above that assert says a digest is always 16 bytes whatever the length of the password. The test, though, uses exactly one two-character password and never looks at what those 16 bytes contain.

As written, a client that sent sixteen zero bytes, or hashed with the wrong encoding, or truncated the password before hashing, would pass the create-account test. A client that padded or cut the digest for long passwords would pass both tests, because no password longer than six characters is tried anywhere. That is the main gap. The reply side has smaller gaps of the same sort. LoginResult is only exercised with a failure code, and CreateAccountResult only with success. The server-list test only inspects entry [1], so an off-by-one in the decoder that duplicated the second triple into the first slot would go unnoticed. It also never sends a count of zero. The check-charge test uses a small ID and a true flag, so neither the top of the ushort range nor the false encoding of the bool is covered.

I want one routine that does the digest comparison, so that both login and create-account check real content. I'll pull the inline loop from the login test into a private static helper, AssertPasswordHash(NetReadBuffer, string). It hashes the given password with MD5 over UTF-8, asserts the digest is 16 long, and consumes that many bytes from the buffer, comparing each. Callers still assert remaining() themselves afterwards. That way each test states for itself that nothing follows the digest, as the login test does now.

For create-account, the comment describes a property across password lengths, so a Theory fits better than adding more Facts. I'll turn the existing test into a Theory with InlineData "pw", "secret" and "correct horse battery staple". That covers two, six and twenty-eight characters, with the last well beyond the digest's own length. The password goes in through a parameter. Instead of only asserting remaining() is 16, each case reads the digest through the helper and then asserts remaining() is 0. This is strictly stronger: 16 matching bytes followed by nothing implies the old check of 16 remaining. xUnit builds a fresh instance per data row, so the constructor's ConnectClient still gives each row its own client.

I considered a Theory for login as well. But login also decodes a result and an error text, and the interesting reply case there is success, which the current test lacks. So I'll add a separate Fact. It logs in as "dancer02" with the long password, checks the prefixed name, the digest and an empty remainder, then replies with code 0 and asserts m_nResult is 0. I won't assert on the error text for the success case. An empty error string is what the reply carries, but the point of the test is the code path, not the value of an empty literal.

For the failure side of account creation, I'll add a Fact that replies with code 2 and the text "account exists" and asserts m_nResult is 2. That mirrors the login test's point that a non-zero code is passed through to the callback without being judged. I'll leave any error-text field on the create result alone. The reply body carries a string, but I don't want to assume the field's name in that message.

On the server list, the existing test builds a body of int 2, ushort 2, then the triples (1,10,100) and (2,20,200). Today it asserts only m_currentLine 2, Length 2, and [1]'s 20 and 200. I'll add asserts that [0] has m_nOnlinePlayersNum 10 and m_nLimitNum 100, so both triples are proven to land in their own slots. The first int of each triple stays unasserted, because the tests name no field for it. I'll also add a test that replies with int 1 and ushort 0 and nothing else, a six-byte body. It expects m_currentLine 1 and an array of length 0. That pins the decoder to producing an empty list instead of failing or reading past the end.

For check charge, I'll add a test calling SendMsgCheckCharge with ushort.MaxValue, "tablet-000000042" and false. The device string is sixteen characters, so the request body is 2+(2+16)+1 = 21 bytes. Read back it should give 65535, the string, false, and then remaining() 0. The reply uses message code 0, charge ID ushort.MaxValue and account ID uint.MaxValue. It checks that the callback sees 0u, 65535 and uint.MaxValue. That exercises the unsigned decoding at its upper bound, where a signed read would turn into -1. The existing comment already says a charge ID must fit in 16 bits, and this shows the largest such ID surviving the round trip.

A few examples make the difference concrete. With the password "correct horse battery staple" in create-account, the present test has no such case at all. With the Theory, the frame must be 2+6 bytes of "newbie" followed by exactly the 16 bytes of that phrase's MD5, and nothing more. For the first server entry, the present test would accept any values at index 0. With the new asserts, the 10 and 100 from the first triple must be there.

Login keeps the same shape after the refactor. "dancer01" still gives 2+8 bytes and the digest still 16, so the comment about a 26-byte body stays true. The comment that used to sit above the inline loop, about computing the digest independently of the client, moves to the helper's summary, so it stays accurate in one place. The class summary still lists the same five areas, and the file header's description of how tests are structured holds for every new case except the create-account failure and empty server-list tests, which never read what Sent returns.

I'm not touching the heartbeat test. It already checks the decoded server time and the empty response body, and nothing here would sharpen it without guessing at how Sent behaves when the same message type goes out twice. No existing assert is removed or loosened. The only old check that changes is remaining() 16 in create-account, and it is replaced by a content comparison plus remaining() 0.

Everything called in the new tests already appears in this file in the same way. That covers core's send methods, Read, Sent, Reply, the NetReadBuffer getters and the body builder's Put methods. The only additions are the helper and standard things from xUnit and the BCL, namely Theory, InlineData, Assert.False, ushort.MaxValue and uint.MaxValue. No new using is needed, because System.Security.Cryptography and System.Text are already imported for MD5 and Encoding.

@@ -37,10 +37,7 @@
             // bytes long; remaining() of 0 shows that nothing follows the hash.
             NetReadBuffer read = Read(Sent(GameMsgType.MSG_ACCOUNT_Login));
             Assert.Equal("dancer01", read.GetPerfixString());
-            // The expected digest is computed here with the standard MD5 over the UTF-8 bytes,
-            // independently of the client's hashing code.
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("secret"));
-            for (int i = 0; i < 16; i++) Assert.Equal(hash[i], read.GetByte());
+            AssertPasswordHash(read, "secret");
             Assert.Equal(0, read.remaining());
 
             // Result 3 is not success, yet it still reaches the callback, because the decoder
@@ -51,7 +48,50 @@
         }
 
         [Fact]
-        public void CreateAccountSendsAccountAndResultReachesCallback()
+        public void LoginWithLongPasswordSendsDigestAndSuccessReachesCallback()
+        {
+            GameMsg_S2C_LoginResult result = null;
+            GameMsg_C2S_Login login = new GameMsg_C2S_Login();
+            login.m_strAccount = "dancer02";
+            login.m_strPassword = "correct horse battery staple";
+            core.SendMsgLoginSystemReqLogin(login, msg => result = msg);
+
+            // A 28-character password still goes out as a 16-byte digest, so the body is again
+            // 2+8+16 = 26 bytes.
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_ACCOUNT_Login));
+            Assert.Equal("dancer02", read.GetPerfixString());
+            AssertPasswordHash(read, "correct horse battery staple");
+            Assert.Equal(0, read.remaining());
+
+            Reply(GameMsgType.MSG_ACCOUNT_LoginResult, b => { b.PutByte(0); b.PutString(""); }, () => result != null);
+            Assert.Equal(0, result.m_nResult);
+        }
+
+        [Theory]
+        [InlineData("pw")]
+        [InlineData("secret")]
+        [InlineData("correct horse battery staple")]
+        public void CreateAccountSendsAccountAndResultReachesCallback(string password)
+        {
+            GameMsg_S2C_CreateAccountResult result = null;
+            GameMsg_C2S_CreateAccount create = new GameMsg_C2S_CreateAccount();
+            create.m_strAccount = "newbie";
+            create.m_strPassword = password;
+            core.SendMsgLoginSystemCreateAccount(create, msg => result = msg);
+
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_ACCOUNT_CreateAccount));
+            Assert.Equal("newbie", read.GetPerfixString());
+            // A digest is always 16 bytes, whatever the length of the password, and nothing
+            // follows it.
+            AssertPasswordHash(read, password);
+            Assert.Equal(0, read.remaining());
+
+            Reply(GameMsgType.MSG_ACCOUNT_CreateAccountResult, b => { b.PutByte(0); b.PutString(""); }, () => result != null);
+            Assert.Equal(0, result.m_nResult);
+        }
+
+        [Fact]
+        public void CreateAccountFailureResultReachesCallback()
         {
             GameMsg_S2C_CreateAccountResult result = null;
             GameMsg_C2S_CreateAccount create = new GameMsg_C2S_CreateAccount();
@@ -59,13 +99,9 @@
             create.m_strPassword = "pw";
             core.SendMsgLoginSystemCreateAccount(create, msg => result = msg);
 
-            NetReadBuffer read = Read(Sent(GameMsgType.MSG_ACCOUNT_CreateAccount));
-            Assert.Equal("newbie", read.GetPerfixString());
-            // A digest is always 16 bytes, whatever the length of the password.
-            Assert.Equal(16, read.remaining());
-
-            Reply(GameMsgType.MSG_ACCOUNT_CreateAccountResult, b => { b.PutByte(0); b.PutString(""); }, () => result != null);
-            Assert.Equal(0, result.m_nResult);
+            // As with login, a non-zero code is passed through to the callback unjudged.
+            Reply(GameMsgType.MSG_ACCOUNT_CreateAccountResult, b => { b.PutByte(2); b.PutString("account exists"); }, () => result != null);
+            Assert.Equal(2, result.m_nResult);
         }
 
         [Fact]
@@ -98,8 +134,26 @@
             }, () => result != null);
             Assert.Equal(2, result.m_currentLine);
             Assert.Equal(2, result.m_listGameServersInfo.Length);
+            Assert.Equal(10, result.m_listGameServersInfo[0].m_nOnlinePlayersNum);
+            Assert.Equal(100, result.m_listGameServersInfo[0].m_nLimitNum);
             Assert.Equal(20, result.m_listGameServersInfo[1].m_nOnlinePlayersNum);
             Assert.Equal(200, result.m_listGameServersInfo[1].m_nLimitNum);
+        }
+
+        [Fact]
+        public void EmptyGameServerListIsDecoded()
+        {
+            GameMsg_Account_S2C_GetGameServersInfoRes result = null;
+            core.SendMsgGetGameServersInfo(msg => result = msg);
+
+            // A count of zero ends the body after 4+2 = 6 bytes.
+            Reply(GameMsgType.MSG_Account_S2C_GetGameServersInfoRes, b =>
+            {
+                b.PutInt(1);
+                b.PutUShort(0);
+            }, () => result != null);
+            Assert.Equal(1, result.m_currentLine);
+            Assert.Equal(0, result.m_listGameServersInfo.Length);
         }
 
         [Fact]
@@ -123,5 +177,37 @@
             Assert.Equal(42, result.m_nChargeID);
             Assert.Equal(9001u, result.m_nAccountID);
         }
+
+        [Fact]
+        public void CheckChargeCarriesLargestChargeIdAndFalseFlag()
+        {
+            GameMsg_S2C_CheckChargeRes result = null;
+            // 65535 is the largest charge ID that fits in 16 bits; the 16-character device
+            // string makes the body 2+(2+16)+1 = 21 bytes.
+            core.SendMsgCheckCharge(ushort.MaxValue, "tablet-000000042", false, msg => result = msg);
+
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_ACCOUNT_C2S_CheckCharge));
+            Assert.Equal(65535, read.GetUShort());
+            Assert.Equal("tablet-000000042", read.GetPerfixString());
+            Assert.False(read.GetBool());
+            Assert.Equal(0, read.remaining());
+
+            // The unsigned fields must come back at their top values, not as negative numbers.
+            Reply(GameMsgType.MSG_ACCOUNT_S2C_CheckChargeRes, b => { b.PutUInt(0); b.PutUShort(ushort.MaxValue); b.PutUInt(uint.MaxValue); }, () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+            Assert.Equal(65535, result.m_nChargeID);
+            Assert.Equal(uint.MaxValue, result.m_nAccountID);
+        }
+
+        /// <summary>
+        /// Reads the 16 digest bytes from the body and compares them with the standard MD5 over
+        /// the password's UTF-8 bytes, computed here independently of the client's hashing code.
+        /// </summary>
+        private static void AssertPasswordHash(NetReadBuffer read, string password)
+        {
+            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+            Assert.Equal(16, hash.Length);
+            for (int i = 0; i < hash.Length; i++) Assert.Equal(hash[i], read.GetByte());
+        }
     }
 }
